The mole percent parameters for Kr, Ne, NH3, OtherGas, SO2 and Xe are hidden and left out of printing when their component is not part of the active gas mixture setup, yet they are still marked as writable to the device whenever the locking bits are clear. A value nobody can see should not be offered for writing. We want each of these six parameters to be device-writable only while it is shown. Shown parameters must follow the locking state exactly as today, and visibility and printability must not change.

Each of the six classes makes two decisions in sequence. The first is a four-part test on dataObject2, dataObject1, dataObject5 and dataObject3, and it sets IsVisible and IsPrintable. The second is a four-part test on dataObject4 alone, and it guards the assignment that makes the parameter device-writable. Nothing carries over from the first decision to the second, and that is the whole cause of the gap.

The consequence is easy to state. When the component's bit is missing from the mixture selection, the parameter is hidden and not printed, but if bits 256, 512, 1024 and 2048 of dataObject4 are clear it is still marked writable. The attributes then contradict each other: the model says the value does not apply in this setup and at the same time offers it for writing.

Take the Kr class with dataObject1 at 813, dataObject3 at 184, dataObject5 at 0x04, dataObject2 at 0x08 and dataObject4 at 0. The mask test gives 0x08 & 0x20 = 0, so today IsVisible and IsPrintable become false. The locking test then sees no protecting bit and IsDeviceWritable becomes true. Under the new lines the same inputs make isShown false, both display flags are false as before, and the writability test fails on its first operand, so the parameter is not writable.

Now change only dataObject2 to 0x28. Bit 0x20 is set, so isShown is true and Kr is visible and printable, under the present lines and the new ones alike. With dataObject4 at 0 it is writable in both. With dataObject4 at 0x0300, bits 256 and 512 are set and it is not writable in either. So the only outcome that moves is a hidden parameter with an unlocked state, which is exactly the case I want to move.

I keep the outcome of the first test in a local variable, isShown, and put it at the front of the second test. Once the outcome has a name, the if/else that writes true, true or false, false says nothing more than two assignments from that variable, so I fold it into those. The values assigned are the same for every input, and the local is then visibly the single source for all three flags.

One alternative is to repeat the visibility condition inside the writability test. That would put the class-specific mask in two places per class, twelve in all, and a later change to one copy could quietly separate visibility from writability again. Another is to read IsVisible back from dataObject0. That makes the result depend on how the data object stores or adjusts the flag, whereas the local holds precisely what this calculation has decided.

I also consider testing only the component bit in dataObject2 for writability. That is too narrow. The mixture bits may well keep an old selection while dataObject1 is no longer 813 or dataObject3 is no longer 184, and the parameter would then be hidden but writable once more. Using the complete visibility result covers all four ways in which a parameter can be hidden.

Moving all six classes onto one common base would shorten them, but it is a larger restructuring than this need justifies. The header says the classes differ only in the tested bit and their log text, so I apply the same shape to each: Kr with 0x20, Ne with 0x08, NH3 with 0x400, OtherGas with 0x00400000, SO2 with 0x2000 and Xe with 0x40. Leaving one out would make the siblings behave differently for no reason.

The order of the steps matters and stays put. The Validity report still comes directly after the two display flags are set, followed by the log message, and dataObject4 still goes through CheckArgument before the writability test. That check runs for hidden parameters too. Skipping it when isShown is false would be tempting, since the value no longer affects the result there, but it would change how a bad locking argument is treated, and nobody needs that.

For callers, the class names and the positions of the arguments are unchanged. The Kr and SO2 classes are registered with the gas selector, mixture, medium, locking state and option overview parameters as their five arguments, so the inputs for the new rule are already supplied. A change of mixture probably triggers a recalculation already, because visibility depends on it. What still has to be checked is whether some download sequence relies on writing a component's value before the mixture that contains it is selected.

Several comments stop being true and need to follow the code. The file header says writability depends only on argument 3. The Kr comment gives 0x0080 as writable without condition, and another there speaks of branches that go away. The Ne comment claims that Ne and Kr always share the same writability for a given argument 3, which now holds only when both are shown or both are hidden. The SO2 comment says a zero argument 3 is enough. I reword each of these and leave the ones that remain accurate.

A test should pin each class with its own mask. Starting from a shown and unlocked parameter, it should break each of the four visibility conditions in turn and expect all three flags to be false. It should then restore visibility and set each of the four protecting bits separately, expecting the parameter to stay visible and printable but not writable. Finally, a mixture value such as 0x28 with a clear locking state should leave both Kr and Ne writable, while 0x08 leaves only Ne writable, which proves that the rule follows each component and not the mixture as a whole.

@@ -3,7 +3,8 @@
  * argument data objects. Each class overrides DoCalculate in the same way. It casts DataObject and
  * the five arguments, and shows the parameter only when one class-specific bit of argument 1 and
  * three conditions shared by all six classes hold. It then reports "Validity" through calcInfo.
- * Next it makes the parameter writable only when argument 3 has none of four bits set, and reports
+ * Next it makes the parameter writable only when it is shown and argument 3 has none of four bits
+ * set, and reports
  * "Handling". The classes differ only in the bit they test in argument 1 and in their log text, so
  * each expects its arguments in the same positions.
  */
@@ -54,31 +55,20 @@
             // bit 0x04 set in argument 4, and argument 2 equal to 184. For example, argument 1 =
             // 0x24 passes the mask test because 0x24 & 0x20 = 0x20, while 0x04 fails it. The &&
             // operator stops at the first failing test.
-            if (((dataObject2.Value & 0x00000020u) == 0x00000020u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184))
-            {
-                // In every branch IsVisible and IsPrintable get the same value, so the two flags
-                // never disagree.
-                dataObject0.IsVisible = true;
-                dataObject0.IsPrintable = true;
-                
-     		}
-            else
-            {
-                dataObject0.IsVisible = false;
-                dataObject0.IsPrintable = false;
-                
-     		}
-            // Reported after both branches, so the Validity check sees the flags just set,
-            // whichever branch ran.
+            var isShown = ((dataObject2.Value & 0x00000020u) == 0x00000020u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184);
+            // IsVisible and IsPrintable get the same value, so the two flags never disagree.
+            dataObject0.IsVisible = isShown;
+            dataObject0.IsPrintable = isShown;
+            // Reported after both assignments, so the Validity check sees the flags just set.
             calcInfo.CheckAttribute(dataObject0, "Validity");
             
 			Log.Debug(this, "Parameter: VTX_MolPercentKr_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject4);
-            // Writable only when bits 256, 512, 1024 and 2048 are all clear, which is the same as
-            // (Value & 0x0F00) == 0. For example, 0x0080 leaves all four clear and is writable,
-            // while 0x0300 sets 256 and 512 and is not. Bits outside 0x0F00 never change the
-            // result.
-            if (((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
+            // A hidden parameter is never writable. A shown one is writable only when bits 256,
+            // 512, 1024 and 2048 are all clear, which is the same as (Value & 0x0F00) == 0. For
+            // example, 0x0080 leaves all four clear, while 0x0300 sets 256 and 512. Bits outside
+            // 0x0F00 never change the result.
+            if (isShown && ((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
             {
                 dataObject0.IsDeviceWritable = true;
                 
@@ -113,25 +103,16 @@
             calcInfo.CheckArgument(dataObject5);
             calcInfo.CheckArgument(dataObject3);
             // Argument 1 = 0x10 fails this test, because 0x10 & 0x08 = 0.
-            if (((dataObject2.Value & 0x00000008u) == 0x00000008u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184))
-            {
-                dataObject0.IsVisible = true;
-                dataObject0.IsPrintable = true;
-                
-     		}
-            else
-            {
-                dataObject0.IsVisible = false;
-                dataObject0.IsPrintable = false;
-                
-     		}
+            var isShown = ((dataObject2.Value & 0x00000008u) == 0x00000008u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184);
+            dataObject0.IsVisible = isShown;
+            dataObject0.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject0, "Validity");
             
 			Log.Debug(this, "Parameter: VTX_MolPercentNe_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject4);
-            // Same four protecting bits as the Kr class, so the two parameters always have the
-            // same writability for a given argument 3.
-            if (((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
+            // Same four protecting bits as the Kr class, so while both parameters are shown they
+            // have the same writability for a given argument 3.
+            if (isShown && ((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
             {
                 dataObject0.IsDeviceWritable = true;
                 
@@ -165,25 +146,16 @@
             calcInfo.CheckArgument(dataObject3);
             // 0x400 is 1024. Argument 1 = 0x0C00 passes because 0x0C00 & 0x400 = 0x400, and 0x0800
             // fails.
-            if (((dataObject2.Value & 0x00000400u) == 0x00000400u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184))
-            {
-                dataObject0.IsVisible = true;
-                dataObject0.IsPrintable = true;
-                
-     		}
-            else
-            {
-                dataObject0.IsVisible = false;
-                dataObject0.IsPrintable = false;
-                
-     		}
+            var isShown = ((dataObject2.Value & 0x00000400u) == 0x00000400u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184);
+            dataObject0.IsVisible = isShown;
+            dataObject0.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject0, "Validity");
             
 			Log.Debug(this, "Parameter: VTX_MolPercentNH3_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject4);
             // The writability rule is written out separately in each of the six classes, so
             // changing the protecting bits means editing every class.
-            if (((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
+            if (isShown && ((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
             {
                 dataObject0.IsDeviceWritable = true;
                 
@@ -218,25 +190,16 @@
             calcInfo.CheckArgument(dataObject3);
             // Argument 1 = 0x00400020 satisfies both this test and the Kr test, so both parameters
             // can be visible at the same time.
-            if (((dataObject2.Value & 0x00400000u) == 0x00400000u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184))
-            {
-                dataObject0.IsVisible = true;
-                dataObject0.IsPrintable = true;
-                
-     		}
-            else
-            {
-                dataObject0.IsVisible = false;
-                dataObject0.IsPrintable = false;
-                
-     		}
+            var isShown = ((dataObject2.Value & 0x00400000u) == 0x00400000u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184);
+            dataObject0.IsVisible = isShown;
+            dataObject0.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject0, "Validity");
             
 			Log.Debug(this, "Parameter: VTX_MolPercentOtherGas_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject4);
             // With argument 3 = 0x0400, bit 1024 is set, so this parameter is read-only like its
             // siblings.
-            if (((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
+            if (isShown && ((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
             {
                 dataObject0.IsDeviceWritable = true;
                 
@@ -270,24 +233,15 @@
             calcInfo.CheckArgument(dataObject3);
             // 0x2000 is 8192. A value of 0x2020 passes both this test and the Kr test, and 0x1FFF
             // fails this one.
-            if (((dataObject2.Value & 0x00002000u) == 0x00002000u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184))
-            {
-                dataObject0.IsVisible = true;
-                dataObject0.IsPrintable = true;
-                
-     		}
-            else
-            {
-                dataObject0.IsVisible = false;
-                dataObject0.IsPrintable = false;
-                
-     		}
+            var isShown = ((dataObject2.Value & 0x00002000u) == 0x00002000u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184);
+            dataObject0.IsVisible = isShown;
+            dataObject0.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject0, "Validity");
             
 			Log.Debug(this, "Parameter: VTX_MolPercentSO2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject4);
-            // If argument 3 is zero, all four tests pass and the parameter is writable.
-            if (((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
+            // If argument 3 is zero, all four bit tests pass and a shown parameter is writable.
+            if (isShown && ((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
             {
                 dataObject0.IsDeviceWritable = true;
                 
@@ -322,23 +276,14 @@
             calcInfo.CheckArgument(dataObject3);
             // If any one of the four conditions fails, the Xe parameter is hidden and left out of
             // printing, whatever the other three hold.
-            if (((dataObject2.Value & 0x00000040u) == 0x00000040u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184))
-            {
-                dataObject0.IsVisible = true;
-                dataObject0.IsPrintable = true;
-                
-     		}
-            else
-            {
-                dataObject0.IsVisible = false;
-                dataObject0.IsPrintable = false;
-                
-     		}
+            var isShown = ((dataObject2.Value & 0x00000040u) == 0x00000040u) && (dataObject1.Value == 813) && ((dataObject5.Value & 0x00000004u) == 0x00000004u) && (dataObject3.Value == 184);
+            dataObject0.IsVisible = isShown;
+            dataObject0.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject0, "Validity");
             
 			Log.Debug(this, "Parameter: VTX_MolPercentXe_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject4);
-            if (((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
+            if (isShown && ((dataObject4.Value & 2048)!=2048) && ((dataObject4.Value & 256)!=256) && ((dataObject4.Value & 1024)!=1024) && ((dataObject4.Value & 512)!=512))
             {
                 dataObject0.IsDeviceWritable = true;
 
